Trees are started under an owner's name, but they can only be queried or stopped one tree name at a time. An owner that is going away has to remember every tree it started, and may stop one that somebody else has since restarted under the same name. Let callers ask whether an owner still has a tree running, and stop all of that owner's trees at once, leaving other owners' trees alone.

Callers hand over two strings when they start a tree: its name and the owner. ScenePreload, for example, starts "Scene Preload" with the owner "ScenePreload", and elsewhere it checks and interrupts that tree by name. The name is the only handle they have on it afterwards. IsTreeExecuting is a plain ContainsKey on m_vRunning, so it answers for a tree name and knows nothing of who started it. Interruption also takes one tree name. The owner is kept on each run as m_sOwner, yet neither of these operations lets a caller make use of it.

That hurts when the owner is the thing that ends. It must repeat its list of tree names at the point of cleanup, and that list goes stale once someone adds another tree. A name also does not say whose run is current: if another owner has started the same tree since, interrupting by name stops work that the first owner no longer has any claim to. The data needed to answer properly already sits in m_vRunning, so I want two operations keyed by owner: IsOwnerExecuting for the question and InterruptOwnerTrees for the cleanup.

I could add an optional owner argument to the existing methods, but then a tree name would still be required, which is exactly what the caller should not have to supply. A second dictionary from owner to names would have to be kept in step wherever a run starts or ends, which is too much for what is probably a handful of running trees. A scan over m_vRunning is enough. For the stopping itself I go through InterruptTreeExecution for each match, so an owner-wide stop means the same as a single one, including that neither callback runs. Since interrupting takes the entry out of the dictionary, I gather the matching names into a list first and only then stop them; otherwise the loop would be enumerating a collection that changes under it.

Suppose "Boot" and "Sync" are running for the owner "test" and "Scene Preload" for "ScenePreload". Today IsTreeExecuting("test") gives false, because "test" is no tree name, and the caller has to know both "Boot" and "Sync". With the new operations IsOwnerExecuting("test") gives true, InterruptOwnerTrees("test") stops those two and returns 2, and "Scene Preload" keeps going. A second call returns 0, and IsOwnerExecuting("test") is then false.

Owners are compared with ==, so case matters, and a null owner matches only runs started with null. An unknown owner simply yields false and 0. The existing methods keep their signatures and bodies, so present callers are unaffected. A test should pin down the mixed-owner case above, that no callback of a stopped tree fires, and that a tree restarted by a second owner survives when the first owner's trees are interrupted.

@@ -53,6 +53,21 @@
 		}
 
 		/// <summary>
+		/// True while at least one tree started by the owner is running.
+		/// </summary>
+		public bool IsOwnerExecuting(string sOwner)
+		{
+			foreach (TreeRun pRun in m_vRunning.Values)
+			{
+				if (pRun.m_sOwner == sOwner)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Stops the named tree and its current node; neither callback runs.
 		/// </summary>
 		public void InterruptTreeExecution(string sTreeName)
@@ -69,6 +84,28 @@
 				pRun.m_pNode.StopCoroutine(pRun.m_pNodeRoutine);
 			}
 			Debug.Log("[CoroutineTrees] '" + sTreeName + "' interrupted");
+		}
+
+		/// <summary>
+		/// Stops every running tree started by the owner, each as InterruptTreeExecution does, and
+		/// returns how many there were. Trees of other owners go on.
+		/// </summary>
+		public int InterruptOwnerTrees(string sOwner)
+		{
+			// Names are gathered first: interrupting a tree takes it out of m_vRunning.
+			List<string> vTreeNames = new List<string>();
+			foreach (KeyValuePair<string, TreeRun> pPair in m_vRunning)
+			{
+				if (pPair.Value.m_sOwner == sOwner)
+				{
+					vTreeNames.Add(pPair.Key);
+				}
+			}
+			foreach (string sTreeName in vTreeNames)
+			{
+				InterruptTreeExecution(sTreeName);
+			}
+			return vTreeNames.Count;
 		}
 
 		/// <summary>
